The scheme editor tests barely cover schemes opened again after saving. Typing a new name is tried only on a brand new scheme, and the reopened A1700 display scheme is never closed. Both everyday cases should be pinned, so lost renames and needless save questions are caught.

TypedNameIsSavedByTheToolbar starts from a scheme fresh out of NewConfigScheme and types into the name box straight away. A user who renames a scheme has usually saved it earlier and opened it again, and that editor is probably filled from the stored scheme by a different route. In the A1700 test the scheme is opened a second time only to read its items: the editor goes straight into the Page call, no variable holds it, and the test ends once the sub menu's CurrentTime item is confirmed.

For the name I turn the test into a theory with one flag, pSavedBefore, instead of writing a second test, because typing the name has to behave the same from either start. With false, the editor is the new one holding "Old name", just as today. With true, that scheme is first saved and opened through OpenConfigScheme, and the typing then happens in the reopened editor, whose name box should again hold "Old name". Today only the first of these runs. The method name stays, so a filter on it picks up both cases.

For the display scheme I keep the reopened editor in lViewed, read the Consumer items from it as before, and then close it under its own EDialogAnswers, expecting no errors. Today a reopened scheme with CurrentTime and SubMenu passes as soon as the items match, even if its window would ask to save an untouched scheme. With the close added, such a question should fail the test, since the first close is already checked in the same way. A sub menu with an item of its own is a good subject, because loading linked sequences is a likely place for data to come out marked as changed.

The close comes after the item checks, so nothing is read from a closed editor and a lost item is still reported first. Both summaries need to mention the reopened scheme. Whether the editor already meets both expectations still has to be checked by running the tests; if it does not, the fault is probably in the editor and the checks should stand.

@@ -42,12 +42,18 @@
     }
 
     /// <summary>
-    /// A name typed into the name box is saved by the toolbar's Save, which takes no focus.
+    /// A name typed into the name box is saved by the toolbar's Save, which takes no focus, for a
+    /// new scheme and for a saved scheme opened again.
     /// </summary>
-    [Fact]
-    public void TypedNameIsSavedByTheToolbar()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TypedNameIsSavedByTheToolbar(bool pSavedBefore)
     {
       IUSchemeEditor lEditor = EPageTestSetUp.NewConfigScheme(FDB, ENMeterFamily.A112040, "Old name");
+      if (pSavedBefore)
+        lEditor = EPageTestSetUp.OpenConfigScheme(FDB, EPageTestSetUp.Save(lEditor));
+
       EPageTestSetUp.AllControls((Control)lEditor).OfType<TextBox>().Single(pBox => pBox.Text == "Old name").Text = "New name";
       using (EDialogAnswers lAnswers = new EDialogAnswers())
       {
@@ -78,7 +84,8 @@
     /// <summary>
     /// A new A1700 scheme saved, given a Consumer sequence item and a sub menu with an item of its
     /// own on its display page and saved again, places the sub menu in the display data, closes
-    /// without asking to save and opens again with the items.
+    /// without asking to save and opens again with the items. Opened again and only viewed, it
+    /// closes without asking to save too.
     /// </summary>
     [Fact]
     public void SavedA1700DisplaySchemeClosesWithoutAskingToSaveAndKeepsItsConsumerItems()
@@ -99,10 +106,16 @@
         Assert.Empty(lAnswers.Errors);
       }
 
-      lGroup = EPageTestSetUp.Page(EPageTestSetUp.OpenConfigScheme(lDB, lItem), ENPageType.A1700Display).Groups.OfType<ECGroupA1700DisplayBase>().Single();
+      IUSchemeEditor lViewed = EPageTestSetUp.OpenConfigScheme(lDB, lItem);
+      lGroup = EPageTestSetUp.Page(lViewed, ENPageType.A1700Display).Groups.OfType<ECGroupA1700DisplayBase>().Single();
       IEA1700DisplayItem[] lItems = lGroup.Consumer.Items.NonDeletedItems.ToArray();
       Assert.Equal(new[] { ENA1700DisplayItem.CurrentTime, ENA1700DisplayItem.SubMenu }, lItems.Select(pItem => pItem.ItemType).ToArray());
       Assert.Equal(ENA1700DisplayItem.CurrentTime, lItems[1].LinkedSequence.Items.NonDeletedItems.Single().ItemType);
+      using (EDialogAnswers lAnswers = new EDialogAnswers())
+      {
+        ((Form)lViewed).Close();
+        Assert.Empty(lAnswers.Errors);
+      }
     }
   }
 }
